Listing the repositories for a stored GitHub connection cannot be interrupted once the listing itself has begun. The request's cancellation token never reaches that step, so for an installation with hundreds of repositories the server keeps asking GitHub for more after the caller has gone, spending time and rate limit on a result nobody reads.

A cancelled request should stop the listing early and end as cancelled, never with a partial list. A listing that runs to completion should still return every accessible repository, unfiltered and in GitHub's order, with no more round trips to GitHub than necessary.

GetRepositoriesForConnection accepts a cancellationToken, but the listing at its end makes no use of it. It awaits GetAllRepositoriesForCurrent with no arguments and returns the Repositories of the response. That single await looks like one step, yet Octokit follows GitHub's paging inside it and only comes back when the last page has arrived. For a big installation this is probably the longest part of the whole request, and it is the part that a caller cannot stop.

The obvious fix would be to hand the token to the call, but Octokit has no overload of this method that takes one. What it does have is an overload taking ApiOptions, with a start page, a page count and a page size. If I ask for exactly one page per call, control returns to this class between pages, and that is where I can look at the token. I prefer this to racing the existing call against the token: a race would release the caller sooner, but the requests to GitHub would carry on in the background, and those are the cost I want to avoid.

Asking for pages explicitly also lets me choose their size. The call without arguments leaves the size to GitHub, whose default is 30 items, while the listing allows up to 100. I take 100 as a named constant, because smaller pages would only add round trips. The price is that each response is larger and a cancellation waits for the page in flight, which seems a fair trade against three times as many requests.

Take an installation with 250 repositories. Today the one awaited call makes nine requests at the default size, and if the caller cancels during the first of them, the other eight still go out and the full list is still returned. With the new loop the pages hold 100, 100 and 50 repositories, the running count goes 100, 200, 250, and the loop ends after three requests with the same 250 entries. If the caller cancels during the first page, the check before page two throws OperationCanceledException and no second request is sent.

The stopping rule needs some care. I compare the number collected so far with the TotalCount that GitHub reports on each page, so 200 repositories end after exactly two requests, where a rule that waits for a short page would need a third, empty one. TotalCount alone is not safe, though: if repositories are removed from the installation while the listing runs, the count collected may stay below a total that was read slightly out of step. An empty page therefore ends the loop as well. An installation that reports nothing at all gives an empty first page and an empty list after one request, which agrees with how the method already treats a connection without valid repositories.

I throw on cancellation and do not return what has been gathered. A partial list would look like a complete one to whoever reads it, and a missing repository could easily be taken for a missing permission. The exception is the one visible difference for callers: a request cancelled during the listing used to receive the full result and now may end as cancelled. If the token fires while the final page is in flight, the list is complete and is still returned, since there is no further work to save.

The other results stay as they are. Pages are requested in ascending order and appended as they come, with no filtering, so the existing remark that the list is not checked against the configured repository ids remains true. I do not remove duplicates either; a repository that shifts between pages mid-listing can already appear twice under Octokit's own paging. The summary on the method and the description at the top of the file should mention the cancellation, as it is now part of what the method promises.

A test should use a substitute for the GitHub client that serves pages by StartPage. It should pin down that 250 repositories come back complete and in order from three calls, that 200 need only two, that an empty first page gives an empty list, and that an empty later page ends the loop even when TotalCount claims more. For cancellation, the substitute can cancel the token while serving page one; the test then expects OperationCanceledException and a single call. Existing tests that set up the call without arguments, if there are any, will need to set up the one with ApiOptions.

@@ -2,7 +2,7 @@
  * Lists every repository that a stored GitHub App connection's installation can access, mapped to
  * the shared repository response. Handle delegates to GetRepositoriesForConnection, which loads
  * the stored connection, gets a client for it and asks GitHub for all repositories of the current
- * installation.
+ * installation, one page at a time, so that a cancelled request stops between pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
 {
     public class GetGitHubRepositoriesForConnectionRequestHandler : IHandleRequest<GetGitHubRepositoriesForConnectionRequest, GetGitHubRepositoriesForConnectionResponse>
     {
+        // The largest page GitHub serves for this listing, which keeps the number of requests low
+        // for installations with many repositories.
+        const int RepositoriesPageSize = 100;
+
         readonly IGitHubAppService gitHubAppService;
         readonly IReadOnlyDocumentStore<GitHubAppConnection, Octopus.Core.Features.GitHub.MessageContracts.GitHubAppConnectionId> connectionStore;
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Returns an empty list when the client cannot be created for lack of valid repositories;
-        /// every other GitHubAppException code is rethrown to the caller.
+        /// every other GitHubAppException code is rethrown to the caller. Cancelling while the
+        /// repositories are being listed throws an OperationCanceledException before the next page.
         /// </summary>
         async Task<IReadOnlyList<Repository>> GetRepositoriesForConnection(Octopus.Core.Features.GitHub.MessageContracts.GitHubAppConnectionId connectionId, CancellationToken cancellationToken)
         {
@@ -64,9 +69,37 @@
 
             // The full list is returned unfiltered, with no check against the repository ids
             // configured on the connection.
-            var repositoriesResponse = await connectionClient.GitHubApps.Installation.GetAllRepositoriesForCurrent();
+            return await GetAllRepositories(connectionClient, cancellationToken);
+        }
 
-            return repositoriesResponse.Repositories;
+        /// <summary>
+        /// Collects the repositories of the current installation page by page, in the order GitHub
+        /// returns them. The result is always complete: cancellation throws, it never yields a partial list.
+        /// </summary>
+        static async Task<IReadOnlyList<Repository>> GetAllRepositories(IGitHubClient connectionClient, CancellationToken cancellationToken)
+        {
+            var repositories = new List<Repository>();
+
+            for (var page = 1; ; page++)
+            {
+                // Octokit accepts no cancellation token for this call, so a cancelled request
+                // can only be stopped before the next page is asked for.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var options = new ApiOptions
+                {
+                    StartPage = page,
+                    PageCount = 1,
+                    PageSize = RepositoriesPageSize
+                };
+                var response = await connectionClient.GitHubApps.Installation.GetAllRepositoriesForCurrent(options);
+
+                repositories.AddRange(response.Repositories);
+
+                // The total can be out of step if repositories are removed while listing,
+                // so an empty page ends the loop as well.
+                if (response.Repositories.Count == 0 || repositories.Count >= response.TotalCount) return repositories;
+            }
         }
     }
 }
